A tree item that is already open has no proper way to refresh its children. Setting ForceReloadChildren does nothing until the item is expanded again, and the flag then stays set, so later expands, even of a child, load everything again.

It should be possible to ask a lazily loading item for a single reload: at once if it is open, otherwise on its next expand. Child items that were open, at any depth, should open again when an item with the same display name returns. Refreshing must not open collapsed ancestors, and a failed load should be retried on the next expand. ForceReloadChildren itself must behave as before.

The only reload facility today is ForceReloadChildren, a plain auto property. Assigning it triggers nothing; it is only read at the end of the IsExpanded setter, where LoadChildren runs if the item is expanded, loads lazily, and either has no children loaded or has the flag set. So a caller who wants fresh children in an open node has to set the flag and then assign IsExpanded = true again, which works only because that last check sits outside the value comparison. That is an accident of the setter's layout rather than an operation anyone would look for.

The second problem is that the setter never resets the flag. Its comment speaks of the next expand, but every later expand satisfies the condition too. It gets worse because expanding any child assigns Parent.IsExpanded = true, which runs the parent's setter to the end. A parent with the flag still set loads its children again, and the child the user has just opened is probably replaced. A derived LoadChildren may clear the flag itself, but nothing here makes it do so.

Clearing ForceReloadChildren in the setter after use is the obvious small fix, but I don't want to do it. The property is public and settable, and an item may well set it once precisely so that every expand browses again. EventFilterDisplayItem and ReferenceDescriptionDisplayItem both override LoadChildren, and I would have to check each of them before changing what the flag means. I leave its behaviour alone, correct its comment to say that this class does not clear it, and keep the one-time request in a private field, _reloadRequested, behind a public ReloadChildren method.

ReloadChildren records the request first and then, if the item is expanded, carries it out immediately. If the item is collapsed, the request waits, and the setter honours it ahead of the existing condition. Making the old check an else-if means an item that has both a request and missing children loads once, not twice. An item that doesn't load lazily ignores the call, which matches the setter: it never calls LoadChildren for such an item either.

A reload that folds up everything below the node would be irritating in a browse tree, so the open state has to survive. LoadChildren probably builds new item objects, which means I cannot rely on the old instances still being in Children. I take a copy of the list before loading, then look for a current child with the same DisplayName for each former child that was expanded, expand it, and repeat the process one level down using the former child's own children. Expanding the new item through IsExpanded lets it load its own children in the normal way. DisplayName is the only key this base class can offer; with duplicate names the first match wins, and a renamed node comes back collapsed.

Restoring through IsExpanded has a side effect I have to contain. Each expanded child assigns IsExpanded on its parent, which is the very item being reloaded. Without protection, that item would propagate further up and could open an ancestor the user has collapsed, and with ForceReloadChildren set it would load again in the middle of the restore. The _isReloading field makes the setter return before both steps while a reload runs. It is only set during a requested reload, so ordinary expands still open every parent and load as they do now. A pending request carried out by an expand is fine as well, because the parents are opened before the reload starts.

Take an open node Boiler with children Pressure, expanded, and Temperature, collapsed. Today, setting ForceReloadChildren to true calls nothing. Assigning IsExpanded = true then calls LoadChildren once, and if that creates new items, Pressure comes back collapsed. Expanding Pressure assigns Boiler.IsExpanded = true, and since the flag is still true, LoadChildren runs a second time. With the new method, one ReloadChildren call gives one LoadChildren call on Boiler, the new Pressure is expanded again, Temperature stays collapsed, and expanding Temperature afterwards doesn't reload Boiler, because the request is gone and the children are there.

If Boiler is collapsed instead, ReloadChildren loads nothing and leaves the request in place. The next IsExpanded = true performs one load even though children are present, and a later collapse and expand performs none. The same happens when an old child is expanded from code under a collapsed parent with a request pending: the child's own state is already true when it reaches the parent, so its replacement is opened too.

Failure needs a little care. If LoadChildren throws, the exception reaches the caller as it does now, but the request is only cleared after a successful load, so the next expand tries again. The finally block resets _isReloading, otherwise the item would never load again. The restore also assumes that LoadChildren has filled Children by the time it returns. If an override fills them later, no former item finds its match and the nodes simply stay collapsed; whether any override works that way still has to be checked.

The tests should count LoadChildren calls on a small derived item that creates new children each time. They should pin down one load for an open item, none and then one for a collapsed item, and none for an item that isn't lazy. They should also cover a two-level open branch surviving, a collapsed ancestor staying collapsed, a throwing load being retried on the next expand, and ForceReloadChildren still reloading on each expand while it is set.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Calrito.Opc.Client.UIModel.MVVM;
 
 namespace Calrito.Opc.Client.ControlLibrary.TreeViewLoadOnDemand
@@ -12,6 +14,8 @@
     {
         private readonly bool _lazyLoadChildren;
         private string _displayName;
+        private bool _reloadRequested;
+        private bool _isReloading;
 
         /// <summary>
         /// Set only through IsExpanded, or by a derived item that marks itself expanded without loading.
@@ -30,7 +34,8 @@
         public BaseTreeViewDisplayItem Parent { get; set; }
 
         /// <summary>
-        /// When set, the next expand loads the children again even if they are loaded.
+        /// While set, every expand loads the children again even if they are loaded. This class does not
+        /// clear it; use ReloadChildren for a single reload.
         /// </summary>
         public bool ForceReloadChildren { get; set; }
 
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Expanding also expands every parent, and loads the children of a lazily loading item when they
-        /// are missing or a reload is forced.
+        /// are missing or a reload is forced or requested.
         /// </summary>
         public bool IsExpanded
         {
@@ -67,12 +72,22 @@
                     OnPropertyChanged("IsExpanded");
                 }
 
+                // Children expanded again by a reload must neither open the parents nor start another load.
+                if (_isReloading)
+                {
+                    return;
+                }
+
                 if (_isExpanded && Parent != null)
                 {
                     Parent.IsExpanded = true;
                 }
 
-                if (_isExpanded && _lazyLoadChildren && (HasNoChildrenLoaded || ForceReloadChildren))
+                if (_isExpanded && _lazyLoadChildren && _reloadRequested)
+                {
+                    LoadRequestedChildren();
+                }
+                else if (_isExpanded && _lazyLoadChildren && (HasNoChildrenLoaded || ForceReloadChildren))
                 {
                     LoadChildren();
                 }
@@ -80,7 +95,54 @@
         }
 
         /// <summary>
-        /// Fills Children; called on expand while the children are missing.
+        /// Loads the children of a lazily loading item once more: at once when it is expanded, otherwise on
+        /// the next expand. Expanded children are expanded again when their DisplayName is still present.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!_lazyLoadChildren || _isReloading)
+            {
+                return;
+            }
+
+            _reloadRequested = true;
+            if (_isExpanded)
+            {
+                LoadRequestedChildren();
+            }
+        }
+
+        private void LoadRequestedChildren()
+        {
+            var formerChildren = Children.ToList();
+            _isReloading = true;
+            try
+            {
+                LoadChildren();
+                _reloadRequested = false;
+                RestoreExpandedChildren(formerChildren);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        private void RestoreExpandedChildren(IEnumerable<BaseTreeViewDisplayItem> formerChildren)
+        {
+            foreach (var former in formerChildren.Where(c => c.IsExpanded))
+            {
+                var current = Children.FirstOrDefault(c => c.DisplayName == former.DisplayName);
+                if (current != null && current != former)
+                {
+                    current.IsExpanded = true;
+                    current.RestoreExpandedChildren(former.Children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills Children; called on expand while the children are missing, and on every reload.
         /// </summary>
         protected virtual void LoadChildren()
         {
